A working-area gadget builds panels from its named templates but forgets, right after building, which template each panel came from. To reload a panel, a caller has to pass the template name back in. Nobody can ask a gadget to refresh every live panel of one template, for example after that template's configuration has been reloaded. The gadget should remember the template behind each panel it creates. A panel should be reloadable on its own, and all panels of a template reloadable in one call. Closed panels must be forgettable so the gadget does not keep them alive.

Today `CreatePanel` looks the template up in `_Templates` by name and returns whatever `Template.CreatePanel(this, name, templateParameters)` hands back. The panel is not stored anywhere. `ReloadPanel(string templateName, IWorkingAreaPanel panel)` repeats the same lookup and calls `Template.ReloadPanel(panel)`. The link between a panel and its template therefore lives only in whatever code called `CreatePanel`. Every caller that wants to refresh a panel has to carry the template name next to it.

This matters most around `ReLoadPanelTemplateConfiguration(string panelName)`, which derived gadgets implement to rebuild a template's configuration. Once that template has changed, the panels already built from it are stale. The gadget has no way to find them, so nothing short of external bookkeeping can bring them up to date.

I want the gadget itself to keep a map from panel to template name. It gets three public operations. The first reloads a single panel by itself. The second reloads every panel of a given template. The third forgets a panel, typically when it is closed. `Dispose` also clears the map.

The map is a `Dictionary<IWorkingAreaPanel, string>`, which needs `System.Collections.Generic` as a new import. It lives in a protected field `_PanelTemplateNames`, in line with the other protected underscore fields. The parameterless constructor initialises it. The `Name` constructor chains through `this()`, so both constructors get it.

Keys compare by whatever equality the panel types use. They are probably plain reference types, and reference identity is exactly what I want.

I considered keeping the template name on the panel instead. `IWorkingAreaPanel` is defined elsewhere, though, and every panel type would have to change. The gadget is the one object that sees both the template and the panel at creation time, so it is the natural owner of the association.

I also considered a list per template instead of one dictionary. A per-template list makes lookup by panel slow and makes forgetting a panel awkward. A single dictionary answers "which template for this panel" directly. For "which panels for this template" it needs a linear scan, and gadgets hold few panels, so that is fine.

The two existing methods carry identical try/catch blocks that build the same `ConfigurationException` text. That text is the localized `ErrorNoExistTemplatePanel` string, then the template name, then the gadget name in brackets. Every new path needs that lookup too, so I move it into one private `FindTemplate` helper with the message built the same way. The error a caller sees stays character for character the same.

One point about that helper: if the indexer returned null instead of throwing, the old code would fail with a null reference on `Template.CreatePanel`. The helper returns that null unchanged, so the behaviour stays the same. I make the helper private rather than protected so it cannot clash with a member in a derived gadget.

`CreatePanel` records the new panel under `templateName` and returns it as before. A null result from the template is returned without being recorded, because a null dictionary key throws. If the template throws, nothing is recorded.

For `ReloadPanel(templateName, panel)` I have a choice. Recording every panel passed in would let the gadget adopt panels it never created and keep them alive. Instead I update the entry only when the panel is already remembered. That way a panel reloaded from a different template is later reloaded from that new template. The map is updated only after `Template.ReloadPanel` returns, so a failed reload leaves the old association in place.

The new single-argument `ReloadPanel(IWorkingAreaPanel panel)` finds the remembered name and delegates to the two-argument method, so lookup and error text stay shared. A null panel raises `ArgumentNullException`. A panel the gadget does not know raises `ArgumentException`, since guessing a template would be wrong.

The new overload differs in arity from the existing one, so existing two-argument calls resolve as they do today. `ReloadPanels(string templateName)` looks the template up first and fails exactly like `CreatePanel` when it is missing, even if no panel belongs to it. It then copies the matching panels out under the lock and reloads them outside it. That keeps the map safe if a template's reload calls back into the gadget, for example to release or create a panel.

Names are compared with ordinary string equality against the name that was recorded. If the template collection's indexer happens to be case-insensitive, `ReloadPanels("steps")` would still find the template but not panels recorded as "Steps". I accept that: the name used to create a panel is the name it is filed under.

Gadgets start background loads and raise `StartBackgroundLoad`/`EndBackgroundLoad`, so panel creation and release may not all happen on one thread. I lock on the dictionary around every read and write. I never hold the lock while calling into a template, so a template cannot deadlock against the gadget. `ReleasePanel` removes the entry and returns whether it was there. It does not dispose the panel, because ownership of the panel's lifetime stays with the shell.

`Dispose` still disposes `_Templates` first and then clears the map. I update its comment: the cache is still untouched, and panels are now forgotten without being disposed. Some derived gadgets override `Dispose`; those that do not call the base keep skipping template disposal today and will likewise skip the clear. That is consistent with the existing behaviour and probably worth checking separately. The file header and the constructor summary also get a sentence each, so that they no longer describe an incomplete state.

Take a gadget named "ProcessFlowGadget" with a template "Steps". Today, `CreatePanel("Steps", "", "Flow")` returns a panel and that is the end of it. After a configuration reload of "Steps", refreshing requires the caller to call `ReloadPanel("Steps", panel)` itself. With the new lines, the same `CreatePanel` call files the panel under "Steps". A later `ReloadPanels("Steps")` reloads it, and so does `ReloadPanel(panel)`. A missing template "Foo" still produces the localized message followed by "Foo (ProcessFlowGadget)", now from any of the three entry points.

Tests should pin down several things. Creating two panels from "Steps" and one from "Other" means `ReloadPanels("Steps")` reloads exactly the first two. `ReloadPanel(panel)` on an unknown panel throws `ArgumentException`. A null panel from a template is neither recorded nor a crash. `ReleasePanel` returns true once and false afterwards, and a released panel is skipped by `ReloadPanels`. Reloading a remembered panel through the two-argument method with another template name moves it to that template. The missing-template message stays identical for `CreatePanel`, both reload methods and `ReloadPanels`. After `Dispose`, `ReloadPanel(panel)` reports the panel as unknown.

@@ -2,11 +2,15 @@
  * Abstract base for the working-area gadgets. It keeps the gadget's name, shell, cache, refresh
  * and filter flags, and a PanelTemplates collection that derived classes fill in
  * LoadPanelTemplatesConfiguration. CreatePanel and ReloadPanel look up a template by name and let
- * it build or reload the panel, passing this gadget along. The constructors do not set the shell,
- * so it must be assigned before any derived loading that reads _Shell. Dispose releases the
- * template collection.
+ * it build or reload the panel, passing this gadget along. The gadget remembers which template
+ * each panel it created came from, so a panel can be reloaded on its own and every panel of one
+ * template can be reloaded together, for instance after ReLoadPanelTemplateConfiguration; closed
+ * panels are forgotten through ReleasePanel. The constructors do not set the shell, so it must be
+ * assigned before any derived loading that reads _Shell. Dispose releases the template collection
+ * and forgets the remembered panels.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Sage.UI.WorkingArea
@@ -19,6 +23,7 @@
         protected bool _SupportsFilter;
         protected IShell _Shell;
         protected PanelTemplates _Templates;
+        protected Dictionary<IWorkingAreaPanel, string> _PanelTemplateNames;
 
         public abstract event OnStartBackgroundLoad StartBackgroundLoad;
         public abstract event OnEndBackgroundLoad EndBackgroundLoad;
@@ -28,7 +33,8 @@
         public abstract void Load(IWorkingAreaPanel panel);
         public abstract void Run(IWorkingAreaPanel panel);
         /// <summary>
-        /// Defaults are no cache, an empty name, refresh on, filter off and an empty template list.
+        /// Defaults are no cache, an empty name, refresh on, filter off, an empty template list and
+        /// no remembered panels.
         /// Derived constructors may change the flags; ProcessFlowGadget turns refresh off.
         /// </summary>
         public GenericGadget()
@@ -38,6 +44,7 @@
             _SupportsRefresh = true;
             _SupportsFilter = false;
             _Templates = new PanelTemplates();
+            _PanelTemplateNames = new Dictionary<IWorkingAreaPanel, string>();
         }
 
         public GenericGadget(string Name):
@@ -105,6 +112,83 @@
             set
             {
                 _SupportsFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// Reloads a panel that this gadget created, using the template it was created or last
+        /// reloaded from. A panel the gadget does not remember raises an ArgumentException.
+        /// </summary>
+        public virtual void ReloadPanel(IWorkingAreaPanel panel)
+        {
+            if (panel == null)
+                throw new ArgumentNullException("panel");
+
+            string TemplateName = null;
+            bool Known;
+            lock (_PanelTemplateNames)
+            {
+                Known = _PanelTemplateNames.TryGetValue(panel, out TemplateName);
+            }
+
+            if (!Known)
+                throw new ArgumentException("The panel was not created by this gadget.", "panel");
+
+            ReloadPanel(TemplateName, panel);
+        }
+
+        /// <summary>
+        /// Reloads every remembered panel that belongs to templateName, for instance after
+        /// ReLoadPanelTemplateConfiguration has rebuilt that template. A missing template fails the
+        /// same way as in CreatePanel, even when no panel belongs to it.
+        /// </summary>
+        public virtual void ReloadPanels(string templateName)
+        {
+            IWorkingAreaPanelTemplate Template = FindTemplate(templateName);
+
+            List<IWorkingAreaPanel> Panels = new List<IWorkingAreaPanel>();
+            lock (_PanelTemplateNames)
+            {
+                foreach (KeyValuePair<IWorkingAreaPanel, string> Entry in _PanelTemplateNames)
+                {
+                    if (Entry.Value == templateName)
+                        Panels.Add(Entry.Key);
+                }
+            }
+
+            foreach (IWorkingAreaPanel Panel in Panels)
+                Template.ReloadPanel(Panel);
+        }
+
+        /// <summary>
+        /// Forgets a panel, typically when it is closed, so the gadget no longer keeps it alive.
+        /// The panel itself is not disposed. Returns false when the panel was not remembered.
+        /// </summary>
+        public virtual bool ReleasePanel(IWorkingAreaPanel panel)
+        {
+            if (panel == null)
+                return false;
+
+            lock (_PanelTemplateNames)
+            {
+                return _PanelTemplateNames.Remove(panel);
+            }
+        }
+
+        /// <summary>
+        /// Looks a template up by name; any exception from the lookup is replaced by the
+        /// ConfigurationException described for CreatePanel.
+        /// </summary>
+        private IWorkingAreaPanelTemplate FindTemplate(string templateName)
+        {
+            try
+            {
+                return _Templates[templateName];
+            }
+            catch (Exception)
+            {
+                throw new ConfigurationException(WorkingAreaShell.Localization.GetResourceString(WorkingAreaShell.LocalizationResourceIds.ErrorNoExistTemplatePanel)
+                                                + templateName + " (" + _Name + ")");
             }
         }
 
@@ -115,37 +199,52 @@
         /// </summary>
         public virtual IWorkingAreaPanel CreatePanel(string templateName, string templateParameters, string name)
         {
-            IWorkingAreaPanelTemplate Template = null;
-            try          {                 Template = _Templates[templateName];             }
-            catch (Exception)
-            {
-                throw new ConfigurationException(WorkingAreaShell.Localization.GetResourceString(WorkingAreaShell.LocalizationResourceIds.ErrorNoExistTemplatePanel) 
-                                                + templateName + " (" + _Name + ")");
-            }
-
-            return Template.CreatePanel(this, name, templateParameters);
+            IWorkingAreaPanelTemplate Template = FindTemplate(templateName);
+            IWorkingAreaPanel Panel = Template.CreatePanel(this, name, templateParameters);
+
+            if (Panel != null)
+            {
+                lock (_PanelTemplateNames)
+                {
+                    _PanelTemplateNames[Panel] = templateName;
+                }
+            }
+
+            return Panel;
         }
 
         /// <summary>
         /// Uses the same lookup and error text as CreatePanel; the template that is found reloads
-        /// the given panel in place.
+        /// the given panel in place. If the gadget remembers the panel, it is afterwards filed under
+        /// templateName, so later reloads by panel or by template use that template.
         /// </summary>
         public virtual void ReloadPanel(string templateName, IWorkingAreaPanel panel)
         {
-            IWorkingAreaPanelTemplate Template = null;
-            try { Template = _Templates[templateName]; }
-            catch (Exception) 
-            {                 throw new ConfigurationException(WorkingAreaShell.Localization.GetResourceString(WorkingAreaShell.LocalizationResourceIds.ErrorNoExistTemplatePanel) 
-                                                            +  templateName + " (" + _Name + ")");             }
+            IWorkingAreaPanelTemplate Template = FindTemplate(templateName);
 
             Template.ReloadPanel(panel);
-        }
-        /// <summary>
-        /// Only the templates are disposed here; the cache is not touched.
+
+            if (panel != null)
+            {
+                lock (_PanelTemplateNames)
+                {
+                    if (_PanelTemplateNames.ContainsKey(panel))
+                        _PanelTemplateNames[panel] = templateName;
+                }
+            }
+        }
+        /// <summary>
+        /// Only the templates are disposed here; the cache is not touched and the remembered panels
+        /// are forgotten without being disposed.
         /// </summary>
         public virtual void Dispose()
         {
             _Templates.Dispose();
+
+            lock (_PanelTemplateNames)
+            {
+                _PanelTemplateNames.Clear();
+            }
         }
     }
 }
